The battle result phase always loads all three result prefabs, even when the battle never shows them. A custom battle shows only the radar graph, yet it waits for the rank and reward prefabs too; event and compe battles wait for a rank screen they skip. Which screens appear is also spread over a starting step, an extra increment and a fixed load count that must agree by hand. Load only what the current battle will show, and decide that in one place. The screens each battle shows, their order and the closing scene change must stay as they are.

The result phase has two halves that don't know about each other. The Loading state asks for three prefabs by name, always the same three, and the Running state decides later which of them the player sees. Running has the knowledge that Loading needs, so the wait in Loading is longer than it has to be whenever a screen is skipped, and the skipped prefab is instantiated and parented for nothing.

The skipping rules are in the Running delegates. On entry, a custom battle sets m_resultStep to 1, and so does an event or compe battle; anything else begins at 0. Step 0 is the battle rank screen, step 1 the radar graph, step 2 the reward info. Then, inside step 1, a custom battle gets one extra m_resultStep++ so that it jumps over step 2. To learn what a custom battle shows, one has to combine the starting value with an increment buried in the completion branch of another screen.

Loading adds a third place that must agree: _loadEnd only fires EndLoading once aLoadCount reaches the literal 3. The comment above the path constants admits that changing the set of paths means changing that threshold too. If I merely wrapped two of the loads in conditions, a custom battle would finish with a count of 1, never satisfy the check, and sit in Loading for good. So the number of loads and the threshold have to come from the same source.

That points to one ordered list of the screens for this battle, made when Loading begins. Each entry holds the prefab path and two delegates, one that opens the screen and one that reports completion. Loading iterates the list to request prefabs, _loadEnd compares against its Count, and Running walks it from index 0. The battle type is then consulted in a single method, _selectScreens, and the three consumers can't drift apart.

I considered keeping the numbered switch and adding a helper that answers whether a given step is needed. It is a smaller change, but Loading would still have to map step numbers to paths, and Running would need a loop to find the next wanted step. Since all three cases have the same shape of open, poll and advance, differing only in the class they call and in the extra increment of step 1, a list removes the repetition as well as the numbering. A common interface on the screen classes would be another route, but it would reach into three other classes for no extra benefit here.

Take a custom battle. Today it requests three prefabs, and EndLoading fires when loadEndCount gets to 3. Running starts at step 1, opens the radar graph, and on completion m_resultStep goes from 1 to 3, which lands in the final branch. With the list, the only entry is the radar graph: one load is requested, the count of 1 meets a Count of 1, Running starts at index 0, and completion takes it to 1, which is no longer below Count, so the final branch runs. The player sees the same single screen after a shorter load.

An event battle today also requests three, starts at 1, shows the radar graph, then the reward info, then reaches 3. With the list there are two entries, so EndLoading fires at 2 and the index runs 0, 1, 2 with the final branch at 2. A battle that is none of custom, event or compe gets all three entries, so it still waits for three loads and shows rank, radar graph and reward in that order.

The frame behaviour should not move. A screen is opened on one frame with m_isStartRequest set to true, and IsComplete is polled from the next, so each still takes at least two frames. Advancing resets the flag, and the frame after that either opens the next screen or enters the closing branch. That branch keeps its own guard, so AdaptBattleResultToUserData, CloseChat and the change to "Main" happen once, in the same order as now.

The timing of the battle type check does change. Today the type is read on entering Running, and the custom test is read again when the radar graph completes; I read it once, on entering Loading. The type of a battle that has already ended probably doesn't change while a few prefabs load, and reading it once also means one run can't see two different answers. I still want to confirm that nothing resets those properties earlier.

The delegates need some care. I don't know from here whether the Open methods return a value, so I wrap each call in a lambda rather than passing the method itself; a lambda whose body is a call converts to Action either way. IsComplete is already compared with true, so Func<bool> fits it. The loop over the list passes the path straight to LoadAsset and the callback captures only the shared counter, so no callback depends on the loop variable.

Completion order remains irrelevant. The counter is shared by all the callbacks, so the last arrival passes the full count whichever screen it belongs to. Should a load complete synchronously, the list is not modified while it is being walked, and its full length is fixed before the first request, so the threshold can't be met early. The radar graph is selected unconditionally, so the list is never empty and there is always a callback to end the loading.

One existing weakness stays. _loadEnd returns early when the instantiated object is not a GameObject, so if that happens to the last load, EndLoading never fires. With a single load, that load is always the last, whereas today a bad radar prefab could be masked by another arriving later and let Running open a screen that isn't there. Neither outcome is usable, and recovering from a broken asset is a separate question, so I only correct the comment that mentions a count of 3.

What others could notice is that unneeded prefabs no longer exist under this root. AcBattleGuiResultInfo starts the sequence through StartResultSequence, which keeps its signature, and the battle scene adds this object as a child under the same name, so neither has to change. What still has to be checked is whether anything, AdaptBattleResultToUserData in particular, looks for the reward or rank object after a battle that never opened it. It probably works from battle data, but that assumption deserves a look.

A test should pin the screens per battle type: radar graph alone for custom, radar graph then reward for event and for compe, and rank, radar graph, reward otherwise. For each type it should check that exactly those prefabs are requested, that Running is not entered until the last has arrived whatever the arrival order, and that the closing branch runs once even if further frames pass. A custom battle that is also flagged as an event is worth including, because custom has to win and leave the reward out, as it does today.

@@ -1,14 +1,15 @@
 /*
  * Runs the battle's result phase as a table-driven state machine. Setup moves straight on to
- * WaitResultSequence, which waits for the static StartResultSequence call. Loading then loads
- * three UI prefabs asynchronously and parents them under this object, entering Running once the
- * third one arrives. Each frame, Running opens one result screen, polls its IsComplete, and then
- * advances; after the last screen it applies the battle result to user data and changes scene to
- * "Main". The Running delegates share m_resultStep and m_isStartRequest, and Awake must build the
- * table before Update or any static call uses it.
+ * WaitResultSequence, which waits for the static StartResultSequence call. Loading then selects
+ * the screens this battle shows, loads only their UI prefabs asynchronously and parents them under
+ * this object, entering Running once the last one arrives. Running walks the same list: it opens a
+ * screen, polls its IsComplete, and then advances; after the last screen it applies the battle
+ * result to user data and changes scene to "Main". The Running delegates share m_resultStep and
+ * m_isStartRequest, and Awake must build the table before Update or any static call uses it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UniRx;
 
 
@@ -68,14 +69,32 @@
 
 
 	/// <summary>
-	/// The three paths are loaded together in the Loading state, and _loadEnd waits for a count of
-	/// 3, so adding or removing a path means changing that threshold too.
+	/// Prefab paths of the result screens. _selectScreens decides which of them the current battle
+	/// needs, and only those are loaded.
 	/// </summary>
 	private const string RESOURCE_PATH_RESULT_PLAYER_INFO = "Battle/UI/ResultBattleRank";
 	private const string RESOURCE_PATH_RESULT_RADER_GRAPH = "Battle/UI/ResultRadarGraph";
 	private const string RESOURCE_PATH_RESULT_REWARD_INFO = "Battle/UI/ResultRewardInfoRoot";
 
 
+	/// <summary>
+	/// リザルト画面1つ分の定義.
+	/// </summary>
+	private class ResultScreen
+	{
+		public readonly string ResourcePath;
+		public readonly Action Open;
+		public readonly Func<bool> IsComplete;
+
+		public ResultScreen( string aResourcePath, Action aOpen, Func<bool> aIsComplete )
+		{
+			ResourcePath = aResourcePath;
+			Open = aOpen;
+			IsComplete = aIsComplete;
+		}
+	}
+
+
 	// ------------------------------------------------
 	// メンバ変数
 
@@ -83,9 +102,13 @@
 	private LcStateTableTask<EState, EEvent> m_stateTableTask = null;
 
 	/// <summary>
-	/// Index of the current result screen while Running: 0 is battle rank, 1 is radar graph, 2 is
-	/// reward info, and any higher value reaches the final branch that applies results and leaves
-	/// the scene.
+	/// Screens shown for the current battle, in display order. Filled on entering Loading.
+	/// </summary>
+	private List<ResultScreen> m_screenList = null;
+
+	/// <summary>
+	/// Index into m_screenList while Running; once it reaches the list's count, the final branch
+	/// applies results and leaves the scene.
 	/// </summary>
 	private int m_resultStep;
 
@@ -152,6 +175,7 @@
 	/// </summary>
 	private void _initializeMember()
 	{
+		m_screenList = new List<ResultScreen>();
 		m_resultStep = 0;
 		m_isStartRequest = false;
 
@@ -233,26 +257,20 @@
 		m_stateTableTask.RegistStateTask( EState.Loading,
 			delegate() {
 
-				// All three callbacks capture this counter, so whichever load completes third
-				// passes 3, whatever the order; for example, reward first gets 1, rank gets 2 and
-				// radar gets 3, which triggers EndLoading.
+				_selectScreens();
+
+				// All callbacks capture this counter, so whichever load completes last passes the
+				// number of selected screens, whatever the order, which triggers EndLoading.
 				int loadEndCount = 0;
 				// AddTo(this) ties each subscription to this component's GameObject, so it is
 				// disposed when that object is destroyed.
-				ObservableResources.LoadAsset<UnityEngine.Object>( RESOURCE_PATH_RESULT_PLAYER_INFO ).Subscribe( ( UnityEngine.Object aObj ) => {
-
-					_loadEnd( aObj, ++loadEndCount );
-				}).AddTo( this );
-
-				ObservableResources.LoadAsset<UnityEngine.Object>( RESOURCE_PATH_RESULT_RADER_GRAPH ).Subscribe( ( UnityEngine.Object aObj ) => {
-
-					_loadEnd( aObj, ++loadEndCount );
-				}).AddTo( this );
-
-				ObservableResources.LoadAsset<UnityEngine.Object>( RESOURCE_PATH_RESULT_REWARD_INFO ).Subscribe( ( UnityEngine.Object aObj ) => {
-
-					_loadEnd( aObj, ++loadEndCount );
-				}).AddTo( this );
+				foreach( ResultScreen screen in m_screenList )
+				{
+					ObservableResources.LoadAsset<UnityEngine.Object>( screen.ResourcePath ).Subscribe( ( UnityEngine.Object aObj ) => {
+
+						_loadEnd( aObj, ++loadEndCount );
+					}).AddTo( this );
+				}
 			},
 			null,
 			null,
@@ -263,87 +281,37 @@
 		m_stateTableTask.RegistStateTask( EState.Running,
 			delegate() {
 
-				// Custom, event and compe battles start at step 1, skipping the battle rank
-				// screen; any other battle starts at step 0.
-				if( AcGameUtility.IsCustomBattle() == true )
-				{
-					m_resultStep = 1;
-				}
-				else 
-				{
-					m_resultStep = AcBattleController.IsEventBattle == true ? 1 :
-								   AcBattleController.IsCompeBattle == true ? 1 : 0;
-				}
+				// The list holds only the screens this battle shows, so every battle starts at its
+				// head.
+				m_resultStep = 0;
 				m_isStartRequest = false;
 			},
 			null,
 			delegate( float aDt ) {
 
-				// Each step takes at least two frames: the first frame opens the screen, and later
+				// Each screen takes at least two frames: the first frame opens it, and later
 				// frames poll IsComplete until it is done.
-				switch( m_resultStep )
+				if( m_resultStep < m_screenList.Count )
 				{
-				// プレイヤー一覧(戦績・累積撃墜)
-				case 0:
+					ResultScreen screen = m_screenList[ m_resultStep ];
+
 					if( m_isStartRequest == false )
 					{
-						AcBattleGuiResultBattleRank.Open();
+						screen.Open();
 
 						m_isStartRequest = true;
 					}
-					else if( AcBattleGuiResultBattleRank.IsComplete() == true )
+					else if( screen.IsComplete() == true )
 					{
 						m_resultStep++;
 						m_isStartRequest = false;
 					}
-					break;
-
-
-				// レーダーチャート
-				case 1:
-					if( m_isStartRequest == false )
-					{
-						AcBattleGuiResultRadarGraph.Open();
-
-						m_isStartRequest = true;
-					}
-					else if( AcBattleGuiResultRadarGraph.IsComplete() == true )
-					{
-						// カスタムバトルならすっ飛ばす
-						if( AcGameUtility.IsCustomBattle() == true )
-						{
-							// For a custom battle this extra increment, together with the one
-							// below, moves the step from 1 to 3, so the reward screen at step 2 is
-							// skipped and the final branch runs next.
-							m_resultStep++;
-						}
-
-						m_resultStep++;
-						m_isStartRequest = false;
-					}
-					break;
-
-
-				// 入手報酬
-				case 2:
-					if( m_isStartRequest == false )
-					{
-						AcBattleGuiResultRewardInfo.Open();
-
-						m_isStartRequest = true;
-					}
-					else if( AcBattleGuiResultRewardInfo.IsComplete() == true )
-					{
-						m_resultStep++;
-						m_isStartRequest = false;
-					}
-					break;
-
-
+				}
 				// The guard makes this branch act once: it applies results, closes chat and starts
 				// the scene change, and because m_isStartRequest stays true, later frames do
 				// nothing.
-				default:
+				else
+				{
 					if( m_isStartRequest == false )
 					{
 						// ユーザーデータ反映. ( ランクマッチ or フレンド or イベント )
@@ -354,7 +322,6 @@
 						AcBattleUtility.CloseChat();
 						Singleton<AcSceneManager>.Instance.ChangeSceneWithCloseTransition( "Main" );
 					}
-					break;
 				}
 			},
 			null
@@ -367,13 +334,47 @@
 
 
 	/// <summary>
+	/// 表示するリザルト画面の選択.
+	/// </summary>
+	private void _selectScreens()
+	{
+		bool isCustomBattle = AcGameUtility.IsCustomBattle();
+
+		m_screenList.Clear();
+
+		// プレイヤー一覧(戦績・累積撃墜). カスタム・イベント・大会では表示しない
+		if( isCustomBattle == false &&
+			AcBattleController.IsEventBattle == false &&
+			AcBattleController.IsCompeBattle == false )
+		{
+			m_screenList.Add( new ResultScreen( RESOURCE_PATH_RESULT_PLAYER_INFO,
+				() => AcBattleGuiResultBattleRank.Open(),
+				() => AcBattleGuiResultBattleRank.IsComplete() ) );
+		}
+
+		// レーダーチャート
+		m_screenList.Add( new ResultScreen( RESOURCE_PATH_RESULT_RADER_GRAPH,
+			() => AcBattleGuiResultRadarGraph.Open(),
+			() => AcBattleGuiResultRadarGraph.IsComplete() ) );
+
+		// 入手報酬. カスタムバトルでは表示しない
+		if( isCustomBattle == false )
+		{
+			m_screenList.Add( new ResultScreen( RESOURCE_PATH_RESULT_REWARD_INFO,
+				() => AcBattleGuiResultRewardInfo.Open(),
+				() => AcBattleGuiResultRewardInfo.IsComplete() ) );
+		}
+	}
+
+
+	/// <summary>
 	/// ロード終了.
 	/// </summary>
 	/// <param name="aLoadCount">ロード済み数</param>
 	private void _loadEnd( UnityEngine.Object aObj, int aLoadCount )
 	{
 		// If the instantiated object is not a GameObject, the method returns before the count
-		// check, so EndLoading fires only when the load that got count 3 produced a GameObject.
+		// check, so EndLoading fires only when the last load to complete produced a GameObject.
 		GameObject goTemp = Instantiate( aObj ) as GameObject;
 		if( goTemp == null ){ return; }
 
@@ -382,7 +383,7 @@
 		goTemp.transform.SetParent( transform, false );
 
 
-		if( 3 <= aLoadCount )
+		if( m_screenList.Count <= aLoadCount )
 		{
 			m_stateTableTask.TransitionState( EEvent.EndLoading );
 		}
